The HTTP headers link on a rule item opens the headers dialog whichever mouse button is used, so a right or middle click on the link text starts an edit nobody asked for. Only a left click, or activating the link from the keyboard, should open it.

The confirmed headers and keep mode also go to whichever rule the item holds when the dialog closes, which need not be the rule whose values were displayed. They should always go back to the rule the dialog was opened for. Cancelling must still change nothing, and confirming must still report the change.

The handler for `lnkSpecifyHttpHeaders` goes straight to creating an `HttpHeadersDialog` without looking at its event arguments. That matters because `LinkLabel` does not limit `LinkClicked` to the left button: it raises the event when any mouse button is pressed and released over the link, and passes the button along in `e.Button`. The framework leaves the decision to the handler, and this one never makes it. A user who right-clicks the link expecting a context menu, or presses the wheel over it while scrolling a rule list, gets a modal dialog instead.

The second weakness is in how the rule is reached. `m_rule` is cast and read twice to fill the dialog, and then cast and read twice more after `ShowDialog` returns. A modal dialog blocks the user from the owner window, but it still pumps messages, so a timer or a posted callback can run in between. If anything assigns another rule to the item in that window, headers shown for one rule get written to another, or the cast fails if the new rule is of a different kind. I infer this from the repeated reads; whether anything rebinds an item while its dialog is open still has to be checked, and it is probably rare. The remedy is cheap enough that I do not want to depend on the answer.

For the button I return early unless `e.Button` is `MouseButtons.Left`. Keyboard users are not affected, because `LinkLabel` builds the arguments for an Enter press with the constructor that reports the left button. An alternative is to reject only `MouseButtons.Right`, but that leaves the middle and extra buttons opening the dialog, and naming the one accepted button is shorter and states the intent directly.

For the rule I cast `m_rule` once in the handler and pass the result to a small private method, `EditHttpHeaders`, that does the dialog work. Inside it only the parameter is used, so the object that fills the dialog and the object that receives the result are the same by construction. A local variable in the handler gives the same guarantee, but the split keeps the question of whether a click counts apart from the question of what an edit does. I do not compare `m_rule` again afterwards to throw the result away if it differs: the user confirmed an edit of a particular rule, and that edit should land there.

Take a right click on the link while the item holds an `HttpHeadersRules`. Under the present lines `e.Button` is `MouseButtons.Right`, nobody reads it, and the dialog opens; under the new ones the handler returns before any dialog exists. Now take a left click while the item holds rule A, with rule B assigned before the user presses OK. Today the dialog displays A's headers and the confirmed values overwrite B's; afterwards they go to A, and B is left alone.

What callers rely on stays put. `RulesOptions` creates this control with its parameterless constructor, which keeps its signature. A confirmed dialog still assigns `Headers` first, then `KeepHeadersType`, then calls `OnRuleChanged`, and any result other than `DialogResult.OK` still assigns nothing. A rule of the wrong kind still fails on the cast, only slightly earlier, before the dialog is created. I leave one thing alone: pressing OK without altering anything still reports a change, because judging whether two sets of headers are equal depends on their type and on how the dialog hands them back.

A test should pin down that arguments carrying `MouseButtons.Right` or `MouseButtons.Middle` show no dialog and raise no change, while `MouseButtons.Left` does open it. It should also replace the item's rule while the dialog is open, confirm, and check that only the first rule receives the values. Since the dialog is created directly, this probably needs UI automation or a manual pass. The file's opening comment describes the link handler, so I bring it into line with both rules.

@@ -1,8 +1,9 @@
 /*
  * Rule-list item that shows an HTTP-headers rule with a link for editing its headers. The
  * constructor moves the designer's label and link into the inherited flow panel, and the link
- * handler edits the rule's headers and keep mode in HttpHeadersDialog, writing them back and
- * raising OnRuleChanged only when the user confirms.
+ * handler, on a left click or keyboard activation only, edits the headers and keep mode of the
+ * rule held at that moment in HttpHeadersDialog, writing them back to that same rule and raising
+ * OnRuleChanged only when the user confirms.
  */
 using System.Windows.Forms;
 using TorbeRo.Client.Options.UploadRules;
@@ -32,14 +33,31 @@
         #region -- Event Handlers --
 
         private void lnkSpecifyHttpHeaders_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            // LinkClicked is raised for every mouse button; keyboard activation reports Left.
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            // m_rule must be an HttpHeadersRules, as this cast assumes.
+            EditHttpHeaders((HttpHeadersRules)m_rule);
+        }
+
+        #endregion
+
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Edit the headers and keep mode of a rule in a dialog. The result goes back to the given
+        /// rule, even if the item holds another one by the time the dialog closes; cancelling the
+        /// dialog writes nothing back.
+        /// </summary>
+        /// <param name="rule">The rule to edit</param>
+        private void EditHttpHeaders(HttpHeadersRules rule) {
             using (var dlg = new HttpHeadersDialog()) {
-                // m_rule must be an HttpHeadersRules, as these casts assume; cancelling the dialog
-                // leaves it unchanged.
-                dlg.Headers = ((HttpHeadersRules)m_rule).Headers;
-                dlg.KeepHeadersType = ((HttpHeadersRules)m_rule).KeepHeadersType;
+                dlg.Headers = rule.Headers;
+                dlg.KeepHeadersType = rule.KeepHeadersType;
                 if (dlg.ShowDialog(this) == DialogResult.OK) {
-                    ((HttpHeadersRules)m_rule).Headers = dlg.Headers;
-                    ((HttpHeadersRules)m_rule).KeepHeadersType = dlg.KeepHeadersType;
+                    rule.Headers = dlg.Headers;
+                    rule.KeepHeadersType = dlg.KeepHeadersType;
                     OnRuleChanged();
                 }
             }
